When the account and symbol selector is folded away, the window title shows only the account, and only from the moment the gold button is pressed. A freshly opened window, which starts folded, does not get its restored choice into the title, and the symbol never appears there.

While the selector is hidden, the title should read symbol then account, separated by a space, from opening onwards, and follow any later change of either. If neither is known, keep the normal full title instead of a blank one. The title with the selector open stays as it is, and so does the form Name.

The title of this form is written in one place only, the click handler of the gold button. Opening the selector sets the full title, and hiding it sets the title to `UcGroupAccount.Account`. The symbol plays no part in that, although it is half of what the window is about. With two of these windows folded on the same account, one on TXF and one on another symbol, both titles read the same and the user has to unfold one to tell them apart.

The second gap is timing. `Load` finishes by passing the saved group, account and SalesID to `SetAccount`, and nothing after that touches `Text`. The symbol and account handlers pass the change on and rebuild `Name`, but they leave `Text` alone as well. So the title is right only for someone who has just pressed the button, which is the wrong moment to depend on, because the selector starts hidden and many users probably never open it after the first setup.

The plain approach is to append the symbol inside the click handler's else branch, but that repairs only the first gap. Copying the same assignment into `Load` and both handlers would spread the try/catch and the open-or-hidden decision over four places. I prefer one private method, `RefreshSelectTitle`, that works out the title from the current state, with the click handler, both change handlers and the end of `Load` calling it. The click handler then only toggles the selector and adjusts the height, with the same arithmetic as now.

I could also reuse `Name`, since it already carries symbol and account. I decide against it: it has a fixed prefix and dots as separators, and with no symbol it has an empty segment, so it reads as an identifier and not as a caption. The main form creates this form and opens it under the name BRIVATIX7312, and other code may well look at `Name`, so its format has to stay exactly as it is.

Taking symbol TXF and account 123, hiding the selector today gives the title "123". Under the new lines it gives "TXF 123", and the same text is in place once `Load` has finished, provided the restored symbol reaches `_packet` through the change event. I expect `SetSymbol` to raise that event, but this still has to be checked. With no symbol chosen, the space in front of the account is trimmed and the title is "123", just as before. With a symbol and an empty account it is "TXF".

When both parts are empty, the present else branch would assign an empty account and leave the title bar blank. The new method starts from the full title and replaces it only when there is something to show, so that case keeps "BRIVATIX[7312]簡易在倉". The existing rule that a failing read of the account leaves the previous title alone is worth keeping too, so the catch returns before `Text` is assigned.

Order matters a little. In the symbol handler the call has to come after `_packet` is assigned, otherwise the title would lag one symbol behind. In the account handler it goes before the check for a missing packet, because that branch returns early and the title must follow the account there too. The call at the end of `Load` covers a restore that raises no event, and also a first opening with nothing saved. While the selector is open, the handlers simply set the same full title again, so picking a symbol there does not disturb it.

A test should pin the title for symbol and account together, account alone, and neither, each with the selector hidden, and the full title with it open. It should also change the account while hidden and expect the title to follow, and confirm that `Name` is still "BRIVATIX7312.TXF.123" for the example above. One thing to check by hand is whether the base form stores or compares `Text` anywhere, since the title now changes during loading and not only on a click.

@@ -81,6 +81,10 @@
 
             if (account != null)
                 accoutCommoditySelect1.UcGroupAccount.SetAccount(account[0], account[1], account[2]);
+
+            // The selector starts hidden, so the title has to show the restored choice even when
+            // the restore raises no event.
+            RefreshSelectTitle();
         }
 
         private void accoutCommoditySelect1_ChangeSymbolEven(TMessagePacket packet)
@@ -88,6 +92,7 @@
             openInterestProfit1.PacketChange(packet);
             infoAvgPrice1.PacketChange(packet);
             _packet = packet;
+            RefreshSelectTitle();
             // The form name encodes symbol and account, for example "BRIVATIX7312.TXF.123".
             this.Name = "BRIVATIX7312." + _packet.Symbol + "." + accoutCommoditySelect1.UcGroupAccount.Account;
         }
@@ -96,6 +101,7 @@
         {
             openInterestProfit1.AccountChange();
             infoAvgPrice1.AccountChange();
+            RefreshSelectTitle();
 
 
             if (_packet == null)
@@ -119,26 +125,44 @@
         private void btnAccount_Click(object sender, EventArgs e)
         {
             // The form height grows or shrinks by the selector's height, which keeps the other
-            // controls the same size. While the selector is hidden, the title shows the account,
-            // and the previous title stays if reading it throws.
+            // controls the same size.
             accoutCommoditySelect1.Visible = !accoutCommoditySelect1.Visible;
 
             if (accoutCommoditySelect1.Visible)
+                this.Height += accoutCommoditySelect1.Height;
+            else
+                this.Height -= accoutCommoditySelect1.Height;
+
+            RefreshSelectTitle();
+        }
+
+        /// <summary>
+        /// Sets the full title while the selector is open. While it is hidden, the title shows the
+        /// chosen symbol and account, for example "TXF 123".
+        /// </summary>
+        private void RefreshSelectTitle()
+        {
+            string title = "BRIVATIX[7312]簡易在倉";
+
+            if (!accoutCommoditySelect1.Visible)
             {
-                this.Height += accoutCommoditySelect1.Height;
-                this.Text = "BRIVATIX[7312]簡易在倉";
-            }
-            else
-            {
-                this.Height -= accoutCommoditySelect1.Height;
                 try
                 {
-                    this.Text = accoutCommoditySelect1.UcGroupAccount.Account;
+                    string symbol = _packet == null ? "" : _packet.Symbol;
+                    string selected = (symbol + " " + accoutCommoditySelect1.UcGroupAccount.Account).Trim();
+
+                    // With neither chosen, the full title is better than a blank one.
+                    if (selected != "")
+                        title = selected;
                 }
                 catch
                 {
+                    // The previous title stays if reading the account throws.
+                    return;
                 }
             }
+
+            this.Text = title;
         }
         
         private void BRIVATIX7312_FormClosing(object sender, FormClosingEventArgs e)
